Nothing checks that a company set with AsignaEmpresa stays with the session that set it. Every test that uses a company runs on one client, so a server that shared one company across all sessions would still pass. Cover two or more logged-in clients.

The company shows up only in LlamadasDelPrograma. There one client logs in, calls AsignaEmpresa with "01", and the log line "ActualizarSalidas [ana/01] {\"NM001\"}" proves the company reached the server. A single session cannot tell a per-session company from one stored once for the whole server. The header comment already says Servidor keeps some state static (registros) and some per session. The company belongs in the session, and no test pins that down.

The file already has the helper for this. Conectado builds a second KNmNcico on the same port and logs it in. SinReintento_RespondenSegunSuCodigo uses it after kn has entered, because its comment says Mono does not serve a new session while another open one has not yet called. I follow the same order: kn enters first, then the other clients come from Conectado. I check the result through the log text in salida, as the other tests do. No extra server hook is needed.

The new test gives kn company "01" and a second client company "02". A third client sets none. Each client then calls ActualizarSalidas with its own program name. Today nothing asserts anything across clients. With a shared company, kn's line would read "[ana/02]", the later assignment, instead of "[ana/01]". The third client would also show a company instead of "[ana/]". The test expects "ActualizarSalidas [ana/01] {\"NM001\"}", "ActualizarSalidas [ana/02] {\"NM002\"}" and "ActualizarSalidas [ana/] {\"NM003\"}". The third line also shows that an unset company stays empty even after other sessions have set theirs. Distinct program names tie each line to one client, so Assert.Contains cannot match the wrong one.

Only one other spot changes. The header comment lists the helpers (Entrar, Reiniciar, Detener) but not Conectado, which this test now leans on. I add it there so the description of the scaffolding stays complete. No existing assertion is touched.

@@ -3,7 +3,8 @@
  * result, the out and ref values the client hands back, and the lines Servidor logs to the
  * captured console. xUnit builds a new instance per test, so the constructor opens a fresh host
  * and client and Dispose closes the host. Entrar logs in first where a session is needed,
- * Reiniciar drops open sessions while Servidor's static records survive, and Detener makes a call
+ * Conectado adds another logged-in client for checks across sessions, Reiniciar drops open
+ * sessions while Servidor's static records survive, and Detener makes a call
  * outlast the client's timeout. The text in salida is the proof of what reached the server and how
  * many times.
  */
@@ -167,6 +168,23 @@
             kn.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "p", "A", "ana", out rutas);
             // Each program name is joined with the three strings by "|".
             Assert.Equal(new object[] { "NM001|p|A|ana", "NM002|p|A|ana" }, rutas);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_SoloCambiaSuSesion()
+        {
+            // As in SinReintento_RespondenSegunSuCodigo, kn logs in before the other sessions open.
+            Entrar(kn);
+            KNmNcico otro = Conectado(), sinEmpresa = Conectado();
+            kn.AsignaEmpresa(new object[] { "01" });
+            otro.AsignaEmpresa(new object[] { "02" });
+            kn.ActualizarSalidas("NM001");
+            otro.ActualizarSalidas("NM002");
+            sinEmpresa.ActualizarSalidas("NM003");
+            // Each session logs the company it set, and one that set none still logs it empty.
+            Assert.Contains("ActualizarSalidas [ana/01] {\"NM001\"}", salida.ToString());
+            Assert.Contains("ActualizarSalidas [ana/02] {\"NM002\"}", salida.ToString());
+            Assert.Contains("ActualizarSalidas [ana/] {\"NM003\"}", salida.ToString());
         }
 
         [Fact]
